When a second client is locked while a first is still held, the lock on the first client is forgotten: nothing here can release it afterwards, so other users stay shut out of a client nobody is working on. A repeated successful application part check does the same to its earlier lock. We want at most one lock of each kind held at a time, with the earlier one given back once a new one is granted. A request that is granted no lock should leave the earlier lock held and still releasable. The results returned and conflict messages should stay as they are.

Each of the two lock fields remembers a single lock, and the field is the only thing a later release has to work with. TrySetDatabaseLockClientGuid calls AddLock and then assigns lockingResult.AssignedLock straight to lockid, whatever the result type and whatever the field held before. IsIdAblageAccessLocked does the same to lockidAblage on its success branch. Neither looks at the old value, so a lock that was still held when the assignment ran loses its only reference here, while the locking manager has never been told to remove it.

Take two client requests in a row with no release between them, first for GUID A and then for GUID B, both granted. The first leaves lock L1 in lockid. Under the present lines the second puts L2 over it, and a later delete or termination only hands L2 to RemoveLock. L1 stays behind, and another user asking for A is probably refused because of it. Under the new lines the second request puts L2 in the field and then passes L1 to RemoveLock, so A is free as soon as B is held.

The conflict case is worse in a quiet way. Suppose L1 is held for A and the request for B comes back as a conflict, with AssignedLock probably null. The present assignment sets lockid to null, so the class believes it holds nothing although A is still locked. With the new lines a null assigned lock leaves the field alone: L1 stays held and the next delete or termination can still release it. One consequence for callers is that DeleteDatabaseLock after such a refused request now has a lock to release, and it then also resets the manager as it does for any client lock.

I considered releasing the old lock before asking for the new one. It is shorter, but a refused request would then leave the user without the client they were already working on, and it opens a gap in which somebody else can take it. It could also change the answer AddLock gives, since the request would run against a different set of locks. Asking first and releasing afterwards keeps the AddLock call and its result exactly as they are now, and the price is only a brief overlap in which both locks exist.

Both fields need the same rule, so I put it in one private method, HoldLock, which takes the field by reference. It stores the new lock before it removes the superseded one. That order matters if RemoveLock throws: the freshly granted lock is already in the field and can still be released, where the reverse order would lose it. The exception itself goes on to the caller. That is a new possible failure point in both methods, and I prefer it to swallowing a failed release.

A repeated request for the same client needs care. If the manager answers with the lock it already assigned, removing the superseded one would throw away the lock just granted. HoldLock therefore returns early when the assigned lock equals the held one. If the framework hands out a distinct ILock that stands for the same stored entry without comparing equal, this check would not catch it, so how ILock compares still has to be checked against the framework.

For the application part the call stays inside the success branch, so a conflict or any other result still leaves lockidAblage as it was. The two kinds never replace each other, because each call passes its own field. The comments on the fields and the file header describe when a lock is released, and they have to mention replacement now, as does the remark beside the client assignment.

Tests with a fake locking manager should pin down these cases: A then B granted gives exactly one RemoveLock for L1 and keeps L2; A granted then B refused with a null assigned lock gives no RemoveLock until the later delete, which then removes L1; the same lock returned twice is never removed by the second request; and two successful part checks release the first lock only. It is also worth one case where RemoveLock throws, asserting that the new lock is still released on termination.

@@ -3,7 +3,8 @@
  * works on a given client GUID at a time. It also tests for, and holds, a lock on an application
  * part. A client lock is requested under the fixed key "Lock" with the GUID as a constraint; on
  * conflict, each holder's user and workstation are shown in a modal message. The granted lock is
- * kept in a field and released by DeleteDatabaseLock or when the work item terminates.
+ * kept in a field and released by DeleteDatabaseLock, when a later request is granted another
+ * lock, or when the work item terminates.
  * DeleteDatabaseLock also resets the manager and raises a flag, so the next lock request
  * reconnects first.
  */
@@ -32,12 +33,14 @@
     private IMessageService messageService;
     private ILockingManager<ITorderelSqlConnection> lockingManager;
     /// <summary>
-    /// The lock from the most recent client lock request, or null when none is held.
+    /// The lock from the most recent client lock request that was assigned one, or null when none
+    /// is held.
     /// </summary>
     private ILock lockid;
     /// <summary>
-    /// The lock from a successful IsIdAblageAccessLocked call. It is released by
-    /// DeleteIdAblageLock or when the work item terminates.
+    /// The lock from the most recent successful IsIdAblageAccessLocked call. It is released by
+    /// DeleteIdAblageLock, when a later successful call replaces it, or when the work item
+    /// terminates.
     /// </summary>
     private ILock lockidAblage;
 
@@ -136,9 +139,9 @@
         // reported.
         ILockingResult lockingResult = this.LockingManager.AddLock(LockingKey, constraints);
 
-        // Stored whatever the result type, so a later delete or termination releases whatever
-        // AssignedLock holds.
-        this.lockid = lockingResult.AssignedLock;
+        // Done whatever the result type, so a later delete or termination releases whatever
+        // AssignedLock holds. When no lock was assigned, the one held before is kept.
+        this.HoldLock(ref this.lockid, lockingResult.AssignedLock);
 
         if (lockingResult.ResultType == LockingResultType.Conflict)
         {
@@ -165,6 +168,29 @@
       return bLocksFound;
     }
 
+    /// <summary>
+    /// Keeps a newly assigned lock in the given field and releases the lock it supersedes.
+    /// </summary>
+    /// <param name="heldLock">The field that holds the current lock, or null.</param>
+    /// <param name="assignedLock">The lock from the latest request, or null when none was assigned.</param>
+    private void HoldLock(ref ILock heldLock, ILock assignedLock)
+    {
+      // Without a new lock the current one stays held. The same lock must not be released either.
+      if (assignedLock == null || assignedLock.Equals(heldLock))
+      {
+        return;
+      }
+
+      // The new lock is stored first, so that it is not lost when the release below fails.
+      ILock supersededLock = heldLock;
+      heldLock = assignedLock;
+
+      if (supersededLock != null)
+      {
+        this.LockingManager.RemoveLock(LockingKey, supersededLock);
+      }
+    }
+
     [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "ex")]
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="lockKey")]
@@ -202,9 +228,9 @@
       {
         if (lockingResult.ResultType == LockingResultType.Success)
         {
-          // Kept only on success. Any other non-conflict result leaves the previous lock field
-          // unchanged.
-          this.lockidAblage = lockingResult.AssignedLock;
+          // Kept only on success, in place of the lock from an earlier call. Any other
+          // non-conflict result leaves the previous lock field unchanged.
+          this.HoldLock(ref this.lockidAblage, lockingResult.AssignedLock);
         }
       }
 
